In the script header options, a "(c)" in the Legal text turns into "©" only when a key is released inside the box. Text pasted with the mouse, or already stored, keeps "(c)" and is saved that way. When the replacement does happen, the caret can jump left if another "(c)" follows it, and a selection is not kept.

The Legal text should show and save "©" however the "(c)" got there: stored, typed or pasted. The caret and any selection should stay on the same characters, so that editing is not disturbed and script headers come out consistently.

The Legal box has a small convenience: "(c)" becomes "©". Today that lives entirely in edtLegal_KeyUp, which checks whether the text contains "(c)", replaces every occurrence and then puts the caret back. Two separate things are wrong with it. One is when it runs, the other is how it computes the caret.

The timing first. A key release is the only trigger in that handler. LoadOptions assigns ScriptHeader.LegalHeader to edtLegal.Text as it stands, and SaveOptions assigns edtLegal.Text back as it stands. If someone pastes "(c) Foo" from the context menu and then confirms with the mouse, no key is released in the box, so LegalHeader receives "(c) Foo". Had they typed the same thing, it would have received "© Foo". The saved value depends on the input device, which nobody would expect.

Stored text has the same gap from the other side. A LegalHeader that already holds "(c)" is displayed raw, and it changes under the user the first time any key goes up in the box. That can be the Tab key that brought them there, since the release probably lands on the newly focused control. The text then rewrites itself although nothing was typed.

Now the caret. The handler keeps the distance from the caret to the end of the text, which is right only while everything after the caret keeps its length. The example in the current comment, "ab(c)d" with the caret at 5, satisfies that: tail is 1, the new text "ab©d" has length 4, and the caret lands at 3. It stops working as soon as a "(c)" sits to the right of the caret, because the tail itself shrinks by two characters for each one.

Take "(c) A (c) B", which is 11 characters long, with the caret at 5, just after the A. The present lines compute a tail of 6. The new text is "© A © B", 7 characters long, so the caret goes to 1, directly after the first sign, and the next typed letter ends up in the wrong place. The correct answer is 3, still after the A. Math.Max(0, ...) only keeps the result from going negative; it does not make it right.

There is a related case with the caret inside the mark. If I type "()" and then go back to put the c in between, the text is "(c)" with the caret at 2. Tail is 1, the new length is 1, and the caret ends up at 0, in front of the sign I have just produced. After the sign is the natural place, because the character just typed is now part of it. I want any position inside a mark to map to the position right after the "©".

The cure for the caret is to count from the start instead of the end. Only marks that begin before a position can move it. So I walk the occurrences from the left, stop at the first one that begins at or after the position, and take off what each passed mark loses. For a mark that lies wholly before the position that is two characters. For a mark the position falls inside, it is the characters already passed, less the one for the sign. With "ab(c)d" this gives 3 for position 5, 3 for position 4, 3 for position 3 and 2 for position 2. The documented example keeps its result, and "(c) A (c) B" at 5 gives 3.

Since the mapping works for any position, it also solves the selection. The present lines set SelectionStart and never look at the length, so a selected range is not restored after Text is assigned. Mapping both ends and setting SelectionLength from the difference keeps the range. With all 11 characters of "(c) A (c) B" selected, the ends map to 0 and 7, which is the whole new text. Both ends have to be computed before Text is assigned, because the assignment probably resets the selection.

For the timing, I considered replacing on every text change. That would rewrite the text from inside its own change notification, while the editor may still be settling the caret after the keystroke, and it would also fire during loading. Handling Leave is calmer: the user has finished with the box, there is no caret to preserve, and the pasted text is shown in its final form. I attach it in the constructor, next to the other edtLegal setup, so the change stays in this class.

Leave alone is not enough, because a dialog confirmed by its default button or a shortcut may save without the focus ever leaving the box. So SaveOptions converts the value it writes as well. I convert only the value there and do not touch the control, because assigning Text during a save could be taken for a fresh user change by whatever tracks modifications; whether such tracking reacts that way still has to be checked, and this way it does not matter. If the dialog stays open, the box catches up on the next key release or on leaving.

LoadOptions converts too, so stored text appears in its final form from the start and no longer changes on the first key release. This does mean that opening and saving options with an old "(c)" writes "©" to LegalHeader even if the box was never touched. That is the wanted outcome, and any key released in the box already has that effect today. LegalHeader may be null on a fresh header, so the shared replacement returns null or empty text unchanged, and edtLegal.Text is then assigned the same value as before.

I keep the match exactly as it is: the lower-case "(c)" only. An upper-case "(C)" stays untouched, as it does now; widening the rule would be a different decision. The search in the mapping uses an ordinal comparison so that it finds the same occurrences that Contains and Replace find. If the two disagreed under some culture, the caret would drift again. The mark cannot overlap itself, so continuing the search right after each match follows the replacement's own order.

Nothing changes for the code around this control. The comparison options screen constructs it with the script header and asks ValidateOptions before going on, and both keep their signatures. Replacing a mark never empties a text, so the check for an empty Legal text reaches the same verdict with either form.

Tests should pin the mapping first: "ab(c)d" at 2, 3, 4, 5 and 6 giving 2, 3, 3, 3 and 4, "(c) A (c) B" at 5 giving 3 and at 11 giving 7, and a text without any mark returning the position unchanged. On the control itself, loading "(c) Foo" should show "© Foo", assigning "(c) Foo" to the box and calling SaveOptions without any key event should store "© Foo", and a null LegalHeader should load without an exception. The Leave path and the kept selection need a focused control, so I would check those by hand in the dialog.

@@ -3,6 +3,8 @@
  * into the controls, SaveOptions writes them back, and SetDefault clears the controls. The three
  * item boxes (author, legal, date and time) and the master header box keep each other in step
  * through their change handlers. ValidateOptions rejects a checked item whose text is empty.
+ * In the legal text "(c)" stands for the copyright sign. It is replaced when the text is loaded,
+ * when a key is released in the box, when the box is left and when the text is saved.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,20 @@
 {
     internal partial class ScriptHeaderOption : Option
     {
+        #region Fields
+
+        /// <summary>
+        /// The typed form of the copyright sign. Only this lower-case form is replaced.
+        /// </summary>
+        private const string CopyrightMark = "(c)";
+
+        /// <summary>
+        /// The text that takes the place of each <see cref="CopyrightMark"/>.
+        /// </summary>
+        private const string CopyrightSign = "©";
+
+        #endregion
+
         #region Constructors and deconstructor
 
         public ScriptHeaderOption()
@@ -26,6 +42,9 @@
             edtLegal.Properties.NullValuePromptShowForEmptyValue = true;
             edtAuthor.Properties.NullValuePrompt = "Insert Author name";
             edtLegal.Properties.NullValuePrompt = "Insert Legal name";
+            // Text pasted with the mouse raises no KeyUp, so the box is also checked when it is
+            // left.
+            edtLegal.Leave += edtLegal_Leave;
         }
 
         public ScriptHeaderOption(ScriptHeader scriptHeader) : this()
@@ -56,7 +75,9 @@
             // recomputes the master box.
             chkHeader.Checked = ScriptHeader.UseHeader;
             edtAuthor.Text = ScriptHeader.AuthorHeader;
-            edtLegal.Text = ScriptHeader.LegalHeader;
+            // A stored "(c)" is replaced here, so that the text does not change later on the first
+            // key released in the box.
+            edtLegal.Text = ReplaceCopyrightMarks(ScriptHeader.LegalHeader);
             chkDateTime.Checked = ScriptHeader.UseDateTimeHeader;
             chkAuthor.Checked = ScriptHeader.UseAuthorHeader;
             chkLegal.Checked = ScriptHeader.UseLegalHeader;
@@ -65,7 +86,10 @@
         public override void SaveOptions()
         {
             ScriptHeader.AuthorHeader = edtAuthor.Text;
-            ScriptHeader.LegalHeader = edtLegal.Text;
+            // The options can be saved while the legal box still has the focus, so neither KeyUp
+            // nor Leave is certain to have run. Only the saved value is converted here, and the
+            // control is left alone.
+            ScriptHeader.LegalHeader = ReplaceCopyrightMarks(edtLegal.Text);
             // This is derived from the items rather than from chkHeader, because chkHeader can
             // hold no value on a mixed selection. For example, with only Author checked, UseHeader
             // is saved as true.
@@ -117,6 +141,48 @@
             }
             return true;
         }
+
+        #region Private
+
+        /// <summary>
+        /// Returns the text with every "(c)" replaced by the copyright sign. Null and empty texts
+        /// are returned as they are.
+        /// </summary>
+        private static string ReplaceCopyrightMarks(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            return text.Replace(CopyrightMark, CopyrightSign);
+        }
+
+        /// <summary>
+        /// Converts a caret position in the text into the matching position in the result of
+        /// <see cref="ReplaceCopyrightMarks"/>. A position inside a mark moves to just after the
+        /// sign.
+        /// </summary>
+        private static int MapLegalPosition(string text, int position)
+        {
+            int mapped = position;
+            int markStart = text.IndexOf(CopyrightMark, StringComparison.Ordinal);
+
+            // Marks that begin at or after the position cannot move it, so the search stops there.
+            while (markStart >= 0 && markStart < position)
+            {
+                int markEnd = markStart + CopyrightMark.Length;
+
+                // Only the part of the mark in front of the position counts. For "ab(c)d" both
+                // position 4 (inside the mark) and position 5 (after it) become 3.
+                int passed = Math.Min(position, markEnd) - markStart;
+                mapped -= passed - CopyrightSign.Length;
+
+                markStart = text.IndexOf(CopyrightMark, markEnd, StringComparison.Ordinal);
+            }
+            return mapped;
+        }
+
+        #endregion
         #endregion
         #region Event handlers
 
@@ -164,14 +230,31 @@
 
         private void edtLegal_KeyUp(object sender, KeyEventArgs e)
         {
-            if (edtLegal.Text.Contains("(c)"))
-            {
-                // The caret's distance from the end is kept across the replacement. For "ab(c)d"
-                // with the caret at 5, tail is 1, and in "ab©d" the caret lands at 3, just after
-                // ©.
-                int tail = edtLegal.Text.Length - edtLegal.SelectionStart;
-                edtLegal.Text = edtLegal.Text.Replace("(c)", "©");
-                edtLegal.SelectionStart = Math.Max(0, edtLegal.Text.Length - tail);
+            string text = edtLegal.Text;
+            if (!text.Contains(CopyrightMark))
+            {
+                return;
+            }
+
+            // Both ends of the selection are mapped before the text is set, because setting it can
+            // reset the selection. For "(c) A (c) B" with the caret at 5, just after A, the caret
+            // lands at 3 in "© A © B", which is still just after A.
+            int oldStart = edtLegal.SelectionStart;
+            int oldEnd = oldStart + edtLegal.SelectionLength;
+            int newStart = MapLegalPosition(text, oldStart);
+            int newEnd = MapLegalPosition(text, oldEnd);
+
+            edtLegal.Text = ReplaceCopyrightMarks(text);
+            edtLegal.SelectionStart = newStart;
+            edtLegal.SelectionLength = newEnd - newStart;
+        }
+
+        private void edtLegal_Leave(object sender, EventArgs e)
+        {
+            // The user has finished with the box, so there is no caret to keep.
+            if (edtLegal.Text.Contains(CopyrightMark))
+            {
+                edtLegal.Text = ReplaceCopyrightMarks(edtLegal.Text);
             }
         }
 
